When the heart animation popup is set up, the rule that ties a watch button's enabled state to its label text is written out in full for each button and again for each outcome. A later tweak could easily reach one copy and miss another. State that rule once, while keeping each button's unlock condition, state and text exactly as they are today.

Setting up the two watch buttons currently takes two if/else blocks with four branches between them. Every branch does the same pair of things: it sets isEnabled on an entry of _buttonWatches, then fetches a static text through _strKeyLabelButtonWatches for the matching entry of _labelButtonWatches. An unlocked button always goes with key entry 1 and a locked one with key entry 0. Only two things really vary, the button index and the condition, yet the long GetStaticText line appears four times, with index literals that have to agree with each other by hand.

I want the pairing to live in one private method, SetWatchButton, which takes the button index and whether that button is unlocked. Init then only states the two conditions. I considered a loop over both buttons, but the conditions have different shapes: the first compares halfLove with albumData.love, the second reads albumData.isLoveMax. A loop would need an array of flags or a branch on the index, which hides the one part worth reading. Two plain calls sit directly under the existing comment that explains those conditions, and that comment stays accurate.

The conditions must not be unified along the way. Button 1 follows isLoveMax and not a comparison with the maximum, so I pass that flag straight through. For button 0 I keep halfLove <= albumData.love as written, so love exactly equal to the threshold still unlocks. The method assigns isEnabled before the text, and button 0 is handled before button 1, so the sequence of assignments is the same as now.

Take halfLove 50, love 60 and isLoveMax false. The present code enables button 0 with the text for key entry 1, and disables button 1 with the text for key entry 0. With the new code the calls become SetWatchButton( 0, true ) and SetWatchButton( 1, false ), which pick label indexes 1 and 0 and give the same states and texts. With love 49 and the flag still false, both calls receive false, so both buttons are disabled and both use entry 0, just as the two else branches do today.

Nothing changes for callers: the album and gallery detail popups both call Init with their card data, and its signature is untouched. The new method is private and adds no serialized field, so the prefab needs no rewiring. A test should pin down love just below the threshold, love equal to it, and isLoveMax set, checking both isEnabled and the label text of each button every time. A case with isLoveMax set while love is below halfLove is also worth having, because there button 0 stays locked while button 1 unlocks, and that independence is what a careless simplification would lose.

@@ -94,23 +94,8 @@
 
             // Button 0 unlocks when love reaches halfLove. Button 1 unlocks only when isLoveMax is
             // set, not by comparing love with maxLove.
-            if ( halfLove <= albumData.love ) {
-                _buttonWatches[ 0 ].isEnabled = true;
-                _labelButtonWatches[ 0 ].text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( _strKeyLabelButtonWatches[ 1 ] );
-            }
-            else {
-                _buttonWatches[ 0 ].isEnabled = false;
-                _labelButtonWatches[ 0 ].text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( _strKeyLabelButtonWatches[ 0 ] );
-            }
-
-            if ( albumData.isLoveMax ) {
-                _buttonWatches[ 1 ].isEnabled = true;
-                _labelButtonWatches[ 1 ].text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( _strKeyLabelButtonWatches[ 1 ] );
-            }
-            else {
-                _buttonWatches[ 1 ].isEnabled = false;
-                _labelButtonWatches[ 1 ].text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( _strKeyLabelButtonWatches[ 0 ] );
-            }
+            SetWatchButton( 0, halfLove <= albumData.love );
+            SetWatchButton( 1, albumData.isLoveMax );
         }
 
         /// <summary>
@@ -121,6 +106,17 @@
 
             _spriteIcons[ 0 ].mainTexture = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>( path );
             _spriteIcons[ 1 ].mainTexture = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>( path );
+        }
+
+        /// <summary>
+        /// Enables or disables one watch button and gives it the label text that goes with that
+        /// state.
+        /// </summary>
+        private void SetWatchButton( int index, bool unlocked ) {
+            int labelIndex = unlocked ? 1 : 0;
+
+            _buttonWatches[ index ].isEnabled = unlocked;
+            _labelButtonWatches[ index ].text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText( _strKeyLabelButtonWatches[ labelIndex ] );
         }
 
         //------------------------[ Button ]---------------------
